When a save is turned into a plain unlock, the check looks for the local file in three places: the document's file path, its checkout path and its new checkout path. It then throws away which one it actually found. Whoever finishes the unlock has to probe the disk again. The check should expose the local path it confirmed, and have no stale value left when it refuses.

Today CanUnlockDocument ends with a three-way condition. It calls FileUtil.FileExists on LocalDocument.FilePath, then checkout_path, then New_CheckoutPath, and continues if any of them returns iwBoolTrue. If undo-checkout is allowed, it sets SaveDisposition to unlock-document and CommandExecuteStatus to no-error, and returns true. The only result is the boolean plus those two properties. The caller, which builds a SaveUnlockDocumentCheck and branches on CanUnlockDocument(), learns that some local copy exists but not which one. The three paths can differ, for example when the file was checked out to a new location. Anything that later needs the file then has to repeat the same probing in the same order, or guess.

I want the check to record the first path that exists, as a read-only public property with a protected setter, matching CommandExecuteStatus. To find that path I pull the three-way condition into a small private static helper. It walks FilePath, checkout_path and New_CheckoutPath in that order and returns the first one for which FileUtil.FileExists gives iwBoolTrue, or null. This keeps the old short-circuit behaviour: the same calls, in the same order, stopping at the first hit. Leaving the inline condition and re-testing each path afterwards would double the disk checks and let the two copies of the order drift apart.

The property is cleared as the very first statement of CanUnlockDocument, before the null-document guard. Otherwise a second call on the same instance that fails early would still report the path from an earlier success. It is set only inside the branch where undo-checkout is allowed, just before SaveDisposition is rewritten. A file that exists on disk while undo-checkout is refused therefore still leaves the property null, in line with the method returning false. The doc comment on the method says failures leave SaveDisposition and CommandExecuteStatus unchanged. That is still true, and I extend it to say the new property is reset on every call and set only on success. The comment above the condition says at least one of the three paths must exist, so I reword it to describe the helper's first-match order. The existing trace messages, return values and the caller's code stay as they are. I leave the interface alone, since the caller uses the concrete class.

Take an example. FilePath does not exist, checkout_path does, and undo-checkout is allowed. Today the method returns true and nothing says that checkout_path was the copy found. With the change it still returns true, and the new property holds the checkout_path value. In a second case, a previous call on the instance succeeded, and LockOption is now iwFileLockOptionKeep. The method returns false at the keep-lock test either way, but the property is now null instead of an old path.

A test should pin down the first-match order when more than one path exists: FilePath wins over checkout_path. It should also check null after an early failure, null when undo-checkout is refused, and that SaveDisposition and CommandExecuteStatus behave exactly as before.

@@ -32,11 +32,31 @@
         public bool UIVisible { get; set; } = false;
         
         /// <summary>
+        /// The local path confirmed on disk by the last successful CanUnlockDocument call: the first
+        /// existing one of FilePath, checkout_path and New_CheckoutPath. Null after any failed call.
+        /// </summary>
+        public string UnlockFilePath { get; protected set; }
+
+        private static string FindExistingLocalPath(IWDocument document)
+        {
+            foreach (string path in new[] { document.FilePath, document.checkout_path, document.New_CheckoutPath })
+            {
+                if (FileUtil.FileExists(path) == IWEnumBoolean.iwBoolTrue)
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each failed condition returns false and leaves SaveDisposition and CommandExecuteStatus
-        /// unchanged. Missing documents return false before tracing starts.
+        /// unchanged. UnlockFilePath is cleared on every call and set only on success.
+        /// Missing documents return false before tracing starts.
         /// </summary>
         public bool CanUnlockDocument()
         {
+            UnlockFilePath = null;
             if (LocalDocument == null || ServerDocument == null)
             {
                 return false;
@@ -77,14 +97,14 @@
                 return false;
             }
 
-            // At least one of FilePath, checkout_path or New_CheckoutPath must exist on disk.
-            // Otherwise the method falls through to false even when undo-checkout is allowed.
-            if (FileUtil.FileExists(LocalDocument.FilePath) == IWEnumBoolean.iwBoolTrue ||
-                FileUtil.FileExists(LocalDocument.checkout_path) == IWEnumBoolean.iwBoolTrue || 
-                FileUtil.FileExists(LocalDocument.New_CheckoutPath) == IWEnumBoolean.iwBoolTrue )
+            // The first of FilePath, checkout_path or New_CheckoutPath that exists on disk is used.
+            // If none exists the method falls through to false even when undo-checkout is allowed.
+            string existingPath = FindExistingLocalPath(LocalDocument);
+            if (existingPath != null)
             {
                 if (ServerDocument.IsOperationAllowed(IWEnumFileOperation.iwFileOpUndoCheckout))
                 {
+                    UnlockFilePath = existingPath;
                     SaveDisposition = IWEnumSaveDisposition.iwSaveUnlockDocument;
 
                     CommandExecuteStatus = IWCommandExecuteStatus.iwNoError;
